A log file grows without limit during a run. The logger writes every message into a single file that stays open until the game quits. A long session, or a burst of repeated errors and warnings with full stack traces, can make that one file very large. The pruning of old logs does not help, because it counts files and ignores their size.

I want an optional maximum size for a log file. When the next entry would push the current file past that size, logging should continue in a fresh file. Old files should be pruned the same way they are at startup. Existing calls with no size given must behave exactly as they do now.

Today `Initialize` runs once. It deletes all but the five newest files in the logs folder, ordered by creation time. Then it opens one `BzLoggerFile` named after the current UTC time and subscribes `HandleMessageReceived`. From then on, every message is stamped and appended to that same writer until `Release` disposes it. Nothing in the write path looks at how much has been written. So the only bound on a file is how long the process lives and how noisy it is. Errors, exceptions and warnings carry their whole stack trace, so a warning raised every frame fills the file quickly.

`BzLoggerFile` already exposes a `Size` property that returns `_writer.BaseStream.Length`, or 0 when no writer could be opened. Nothing uses it yet, which suggests a size cap was always intended. Because the constructor sets `AutoFlush` to true, each `Write` reaches the stream at once. That means `Size` is accurate right after every entry and needs no extra flush before it is read.

I will add an optional `maxFileSize` parameter to `Initialize`, in bytes, with a default of 0, stored in a new `_maxFileSize` field. Zero or a negative value means no limit. The known caller only calls `Initialize()` with no arguments. An appended optional parameter keeps that call compiling and keeps its behaviour the same, since the limit is off by default. `writeLogs` stays first so that any positional use of it still binds the same way.

The check goes into `HandleMessageReceived`, after the existing null check on `_bzLogger` and before the write. A separate `ShouldRollOver` method returns true only when a limit is set, the current file is not empty, and the current size plus the encoded length of the new entry exceeds the limit.

I measure the entry with `Encoding.UTF8.GetByteCount`, not `message.Length`. The writer is created with `new StreamWriter(path, true)`, which writes UTF-8 without a preamble. Non-ASCII text in a message therefore takes more bytes than characters, and counting bytes keeps the comparison honest. This needs `System.Text` as a new using.

The strict greater-than means a file may end exactly at the limit but never beyond it because of a whole entry. The one exception is an entry that is larger than the limit on its own, which I handle next.

The "not empty" condition is what stops empty files being left behind. Without it, an entry larger than the limit would trigger a roll-over even out of a brand-new file, and that new file would be abandoned empty. With it, a fresh file always accepts its first entry whole, however large.

The same condition covers the failure case. If a `BzLoggerFile` could not open its writer, `Size` reports 0, so no roll-over is attempted and `Write` keeps doing nothing, as it does today.

The roll-over itself disposes the current file, prunes, and opens a new `BzLoggerFile` from `GetNextFileName()`. Before, the pruning loop lived inline in `Initialize`. I move it unchanged, including its try/catch that ignores errors, into a private `PruneOldFiles` method. `Initialize` calls it where the loop used to be, and the roll-over calls it too.

I prune after closing the full file and before creating the next one. That keeps the same invariant as startup: the five newest existing files survive, and the freshly opened file sits beside them. A long session therefore never holds more than six logs on disk at once, instead of piling up roll-over files that would only be cleaned on the next launch. Closing first also matters on platforms where an open file cannot be deleted, although the just-closed file is the newest one and is never among those deleted anyway.

I considered two other approaches. One was to stop writing once the limit is hit, which `Size` alone could support. That throws away the most recent output, which is the output most useful when something goes wrong late in a session. The other was to truncate and reuse the same file, but that loses its earlier contents entirely. Rolling into a new timestamped file fits the existing naming and pruning scheme with no new concepts. File names come from `DateTime.UtcNow.ToString("O")` with its fractional seconds, so two roll-overs would have to fall on the same tick to collide. Even then, the append flag on the writer means the entries would still be kept, just in one file.

Threading needs no new locking. Unity raises `logMessageReceived` on the main thread, and `_bzLogger` is only swapped inside that handler, so the handler and the roll-over do not race. `Release` still unsubscribes first and disposes whatever file is current. Files that were rolled away from were already disposed during the roll-over, so nothing is left open. I update the comment in `Release`, the file header and the `GetNextFileName` comment to say this, since the header currently promises exactly one file per run.

Two examples make the effect concrete. Say the limit is 1000 bytes, the current file is 980 bytes long, and a plain log entry encodes to 40 bytes. Today it is appended, and the file becomes 1020 bytes and keeps growing. With the change, 980 plus 40 is 1020, which exceeds 1000. The file is closed at 980 bytes, old logs are pruned, and the entry becomes the first 40 bytes of a new file. Now take the same 40-byte entry with the default `maxFileSize` of 0. `ShouldRollOver` returns false straight away, and the entry is appended exactly as it is now. That is the path the existing `Initialize()` caller takes.

Tests should pin down these behaviours. With no limit, no roll-over ever happens. When an entry would cross the limit, a new file appears and the old one ends at its previous size. An entry landing exactly on the limit stays in the current file. An oversized first entry goes into the current, still empty file without producing empty files. After many roll-overs, only six log files remain. And when the writer fails to open, no roll-over is attempted.

@@ -1,13 +1,16 @@
 /*
  * Copies Unity's log output into one file per run under persistentDataPath/logs. Initialize acts
  * only once: it prunes old log files, opens a new BzLoggerFile and subscribes to
- * Application.logMessageReceived, and each message is then stamped and appended. Release
- * unsubscribes and closes the file. BzLoggerFile wraps an appending StreamWriter and does nothing
- * on each call when the file could not be opened.
+ * Application.logMessageReceived, and each message is then stamped and appended. When a maximum
+ * file size is given, a message that would push the current file past it first closes that file,
+ * prunes again and continues in a fresh one. Release unsubscribes and closes the current file.
+ * BzLoggerFile wraps an appending StreamWriter and does nothing on each call when the file could
+ * not be opened.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace Assets.Modules.Logging
@@ -18,6 +21,9 @@
 
         private bool _isInitialized;
         private BzLoggerFile _bzLogger;
+        // Largest size in bytes a single log file may reach before output moves to a new file;
+        // zero or less means no limit.
+        private long _maxFileSize;
 
         private BzLogger()
         {
@@ -35,12 +41,58 @@
             }
         }
 
-        public void Initialize(bool writeLogs = true)
+        public void Initialize(bool writeLogs = true, long maxFileSize = 0)
         {
             if (_isInitialized)
                 return;
             _isInitialized = true;
-
+            _maxFileSize = maxFileSize;
+
+            PruneOldFiles();
+
+            // With writeLogs false the method only prunes, and no messages are captured.
+            if (writeLogs)
+            {
+                _bzLogger = new BzLoggerFile(GetNextFileName());
+                Application.logMessageReceived += HandleMessageReceived;
+            }
+        }
+
+        private void HandleMessageReceived(string condition, string stacktrace, LogType type)
+        {
+            // Each entry is a UTC timestamp in the "u" format and the message. For errors,
+            // exceptions and warnings it also holds the stack trace, with leading and trailing
+            // line breaks cut.
+            var message = DateTime.UtcNow.ToString("u") + ": " + condition +
+                          (type == LogType.Error || type == LogType.Exception || type == LogType.Warning ?
+                              Environment.NewLine + stacktrace.Trim('\n', '\r') :
+                              string.Empty)
+                        + Environment.NewLine;
+
+            if (_bzLogger == null)
+                return;
+
+            if (ShouldRollOver(message))
+                RollOver();
+
+            _bzLogger.Write(message);
+        }
+
+        public void Release()
+        {
+            // Unsubscribing first stops messages from reaching the writer after it is disposed.
+            // Initialize stays marked as done, so a later call does not reopen logging.
+            // Only the current file is still open; earlier ones were closed when output moved on.
+            Application.logMessageReceived -= HandleMessageReceived;
+
+            if (_bzLogger == null)
+                return;
+
+            _bzLogger.Dispose();
+        }
+
+        private void PruneOldFiles()
+        {
             try
             {
                 // Files are ordered newest first by creation time, and all but five are deleted,
@@ -61,48 +113,36 @@
             {
                 //ignored
             }
-
-            // With writeLogs false the method only prunes, and no messages are captured.
-            if (writeLogs)
-            {
-                _bzLogger = new BzLoggerFile(GetNextFileName());
-                Application.logMessageReceived += HandleMessageReceived;
-            }
-        }
-
-        private void HandleMessageReceived(string condition, string stacktrace, LogType type)
-        {
-            // Each entry is a UTC timestamp in the "u" format and the message. For errors,
-            // exceptions and warnings it also holds the stack trace, with leading and trailing
-            // line breaks cut.
-            var message = DateTime.UtcNow.ToString("u") + ": " + condition +
-                          (type == LogType.Error || type == LogType.Exception || type == LogType.Warning ?
-                              Environment.NewLine + stacktrace.Trim('\n', '\r') :
-                              string.Empty)
-                        + Environment.NewLine;
-
-            if (_bzLogger == null)
-                return;
-
-            _bzLogger.Write(message);
-        }
-
-        public void Release()
-        {
-            // Unsubscribing first stops messages from reaching the writer after it is disposed.
-            // Initialize stays marked as done, so a later call does not reopen logging.
-            Application.logMessageReceived -= HandleMessageReceived;
-
-            if (_bzLogger == null)
-                return;
-
+        }
+
+        private bool ShouldRollOver(string message)
+        {
+            if (_maxFileSize <= 0)
+                return false;
+
+            // An empty file is never left behind, so a single entry larger than the limit is
+            // written whole instead of opening one new file after another. A file that could not
+            // be opened also reports 0 and so never rolls over.
+            var currentSize = _bzLogger.Size;
+            if (currentSize == 0)
+                return false;
+
+            return currentSize + Encoding.UTF8.GetByteCount(message) > _maxFileSize;
+        }
+
+        private void RollOver()
+        {
+            // The full file is closed before pruning so it counts as one of the five kept logs.
             _bzLogger.Dispose();
+            PruneOldFiles();
+            _bzLogger = new BzLoggerFile(GetNextFileName());
         }
 
         private string GetNextFileName()
         {
             // For UtcNow the "O" timestamp with '.', ':' and '-' turned into '_' leaves only
-            // digits, 'T', 'Z' and underscores in the name.
+            // digits, 'T', 'Z' and underscores in the name. Each roll-over takes a fresh
+            // timestamp, so files from one run still sort by time.
             var fileName = DateTime.UtcNow.ToString("O").Replace('.', '_').Replace(':', '_').Replace('-', '_') + ".log";
             return Path.Combine(GetDirectoryPath(), fileName);
         }
